UpdatePolygonRect moves the polygon's points back to the local origin with two separate loops, one per axis. Both do the same job but spell the arithmetic differently. They also subtract the top and left of a rectangle that always starts at zero, so a reader has to work out that those terms do nothing.

Please state the move in one place and make the method read as what it is: measure four edge differences, then resize and shift. Nothing may behave differently: the same resizes in the same order, the same final points, and the same suspension of automatic updates.

UpdatePolygonRect fits the ROI to the bounding box of its points. It builds a rect at (0, 0) with the shape's width and height, takes four edge differences against the box, and resizes each edge that differs. When the top or left differs it also rewrites every entry in Points so that the box starts at the origin again. The two rewriting loops are where the awkwardness sits.

The top loop adds ( rect.Top - bound.Top ) to Y, while the left loop computes X - bound.Left + rect.Left. Both are a plain translation, but the different grouping invites a reader to look for a difference that isn't there. And since the rect is constructed at 0, 0, rect.Top and rect.Left contribute nothing, either to the loops or to topDelt and leftDelt. In effect topDelt is bound.Top, leftDelt is bound.Left, and each loop subtracts its own difference from one coordinate.

So I want a single private method, ShiftPoints, that takes a Vector and adds it to every point. The platform already defines Point plus Vector, so the body is one assignment per index. The top branch passes a vector of 0 and -topDelt, the left branch -leftDelt and 0. For the remaining two differences only the shape's extent matters, so a Size says that more directly than a Rect. I keep a Size rather than using the two raw numbers because its constructor also refuses negative dimensions, as the Rect constructor does.

Take points (5,3), (50,3), (50,40) in a 60 by 40 shape. Today the differences are bottom 0, top 3, left 5 and right -10. The top loop gives (5,0), (50,0), (50,37), and the left loop then gives (0,0), (45,0), (45,37). With the shared method the differences are the same four numbers, the first shift adds (0,-3) and the second adds (-5,0), which lands on the same points. ResizeROITop still receives 3, ResizeROILeft 5 and ResizeROIRight -10, while ResizeROIBottom is still skipped.

A box that sticks out past the origin is worth checking for sign. With a left edge at -4 and a top at 0, leftDelt is -4 both before and after. The current loop turns X of -4 into -4 + 4 + 0, which is 0, and the vector is (4,0), which gives 0 as well. The top branch isn't entered because its difference is zero.

It is tempting to let ShiftPoints switch mIsAutoUpdatePolygonRect off and on itself, since both branches do that around their loops. But the branches aren't symmetrical: ResizeROITop runs while the flag is false, whereas ResizeROILeft runs after it is true again. Moving the flag into the shared method would put ResizeROITop outside the suspended span. That is probably harmless, but I would have to check what a top resize can trigger, and a tidy-up shouldn't hang on it. The flag therefore stays in the branches, and the new method's summary says that the caller has to handle it.

I also considered one combined shift on both axes. That would write each point once instead of twice when both edges are off, but it would change how many collection notifications go out and where they fall relative to the top resize. Two calls keep the writes as they are: one replacement per vertex, per shifted axis, in index order. Two comments need to follow the code: the method summary, which speaks of capturing the rect, and the note in the top branch about the shift loop.

A test should pin the 60 by 40 example, checking the final points and the resulting shape size, plus the negative left edge, because a flipped sign is the likeliest mistake here. A third case with the box already at the origin and matching the shape should leave every point untouched. It would also be useful to count the collection notifications for the first case: three vertices and two shifted axes should give six replacements, all from the shifts.

@@ -231,8 +231,8 @@
         /// Moves the ROI edges onto the points' bounding box and shifts the points so the box
         /// starts at (0,0). For example, a box from (5,3) to (50,40) in a 60×40 shape leaves the
         /// bottom alone, calls ResizeROITop(3) and moves the points up by 3, then moves them left
-        /// by 5 with ResizeROILeft(5), and finally calls ResizeROIRight(-10). Both the box and the
-        /// rect are captured before any resize.
+        /// by 5 with ResizeROILeft(5), and finally calls ResizeROIRight(-10). All four differences
+        /// are taken before any resize.
         /// </summary>
         protected internal void UpdatePolygonRect()
         {
@@ -241,40 +241,48 @@
                 return;
             }
 
-            var rect = new Rect( 0, 0, ShapeWidth, ShapeHeight );
-            var bottomDelt = bound.Bottom - rect.Bottom;
-            var topDelt = bound.Top - rect.Top;
-            var leftDelt = bound.Left - rect.Left;
-            var rightDelt = bound.Right - rect.Right;
+            // The shape starts at (0,0), so the top and left differences are the box's own edges.
+            var shapeSize = new Size( ShapeWidth, ShapeHeight );
+            var bottomDelt = bound.Bottom - shapeSize.Height;
+            var topDelt = bound.Top;
+            var leftDelt = bound.Left;
+            var rightDelt = bound.Right - shapeSize.Width;
             if( bottomDelt != 0 )
             {
                 ResizeROIBottom( bottomDelt );
             }
             if( topDelt != 0 )
             {
-                // The shift loop writes to Points, and each write raises CollectionChanged. The
-                // flag stops those events from calling this method again partway through.
+                // ShiftPoints writes to Points, and each write raises CollectionChanged. The flag
+                // stops those events from calling this method again partway through.
                 mIsAutoUpdatePolygonRect = false;
                 ResizeROITop( topDelt );
-                for( int i = 0; i < Points.Count; i++ )
-                {
-                    Points[ i ] = new Point( Points[ i ].X, Points[ i ].Y + ( rect.Top - bound.Top ) );
-                }
+                ShiftPoints( new Vector( 0, -topDelt ) );
                 mIsAutoUpdatePolygonRect = true;
             }
             if( leftDelt != 0 )
             {
                 mIsAutoUpdatePolygonRect = false;
-                for( int i = 0; i < Points.Count; i++ )
-                {
-                    Points[ i ] = new Point( Points[ i ].X - bound.Left + rect.Left, Points[ i ].Y );
-                }
+                ShiftPoints( new Vector( -leftDelt, 0 ) );
                 mIsAutoUpdatePolygonRect = true;
                 ResizeROILeft( leftDelt );
             }
             if( rightDelt != 0 )
             {
                 ResizeROIRight( rightDelt );
+            }
+        }
+
+        /// <summary>
+        /// Moves every point by the same offset. Each point is written back as a Replace, so the
+        /// adorner survives. The caller turns mIsAutoUpdatePolygonRect off around the call when the
+        /// writes must not start a bound update.
+        /// </summary>
+        private void ShiftPoints( Vector offset )
+        {
+            for( int i = 0; i < Points.Count; i++ )
+            {
+                Points[ i ] += offset;
             }
         }
 
